The CDM configuration controller can read a parameter for an owner at any configuration category, but it can only store an override for a user. Anyone who needs a different value at another category has no way to write it through this class.

Let callers of the controller store a parameter value for an identified owner at whichever category they choose. If that owner already has its own value there, it should be updated, otherwise a separate one should be created and shared values left alone. Storing user-level values and reading configurations must keep working exactly as they do now.

The read and write sides of this controller do not match. ReadConfigurationCascade accepts a ConfigurationCategory and an owner id, so a caller can ask about any level. The only write path, CreateOrUpdateUserLevelConfiguration, has ConfigurationCategory.User fixed in two spots: the test that decides whether the owner already has a row, and the OwnerCategory of the row it creates. No argument moves a write to another level, and that is the gap I want to close.

The write logic itself is already right for any owner. It compares OwnerUniqueId and OwnerCategory, changes the value if the row belongs to the owner and the value differs, and otherwise creates a row from the Parameter that was read. Only the category and the name of the id tie it to users. So I move that body into a private method taking the configuration, category, owner id and new value, and the user method calls it with ConfigurationCategory.User. Copying the body into a second public method would leave two versions of the ownership rule to keep in step.

What cannot simply be generalised is the read before the write. The user method starts from ReadConfiguration, which its comment calls the effective configuration for the parameter. For a wider level that is probably the wrong start. If the current user has an override, the effective row is that override, it fails the ownership test for the wider owner, and a new row is created even when the wider owner already has one. A second save would then probably add yet another row.

The new method therefore reads the cascade for the requested category and owner. ReadConfigurationCascade keeps only the first item, and I do not want correctness to hang on the order in which the service returns rows. I split the service call into a private helper that returns the whole sequence. The public cascade method still applies FirstOrDefault to it, with the same request fields, so an empty result still gives null. The new write looks through all the rows for the one whose owner id and category both match.

If no row matches, I still need a Parameter to build the new one, and the first row of the cascade supplies it. If the cascade is empty, I fall back to ReadConfiguration, the source the user method relies on. Whichever row comes back goes through the same ownership test, so a borrowed row is never overwritten: its Parameter is copied and its own value is left alone. If the fallback also yields null, the shared method fails when it reads OwnerUniqueId, before anything is created, which is how the user-level write behaves today. I reword the comment there, since the configuration is now handed in.

Take owner B at a category C other than User, where the service holds a row for B with value "10", while the current user has an override of "5". Under the present code there is no call that expresses a write for B at C. Passing B's id to the user method reads the effective row, presumably the "5" one, finds that its owner is not B, and creates a row at ConfigurationCategory.User owned by B, which is the wrong level. With the new method and a value of "20", the cascade read for C and B is searched, the "10" row matches on both fields, and its value becomes "20". No row is created. Passing "10" instead leaves it as it is, because the value does not differ.

Now suppose B has nothing at C and the cascade returns one shared row with value "1". No row matches, the first row is taken, the ownership test fails, and the created row has that row's Parameter, category C, owner B and value "20". The shared row keeps "1".

I make the owner id a plain Guid in the new method, although the cascade read takes a nullable one. An override needs an owner, and accepting null would open the way to rewriting ownerless values, which is a different and riskier operation than the one wanted here.

CreateUserViewModel and ManageMyProfileViewModel use the user-level write, so its signature stays, and so does its starting read. I deliberately do not move it onto the cascade, because that would change which service call it makes and possibly which row it finds. The view models hold the controller as ICdmConfigurationController, so the new method has to be declared there before they can reach it that way; until then it is available on the class itself.

Tests with a fake client should pin the matching row being found when it is not first in the cascade, creation from a shared row, the fallback on an empty cascade, and no update when the value is equal. One more should check that the user-level write still starts from ReadConfiguration and never requests a cascade.

@@ -8,7 +8,8 @@
 namespace Pharmacy.Presentation.Controller
 {
     /// <summary>
-    /// Reads configuration parameters and writes user-level overrides through the CDM service.
+    /// Reads configuration parameters and writes overrides, for a user or for an owner at another
+    /// configuration category, through the CDM service.
     /// </summary>
     public class CdmConfigurationController : ICdmConfigurationController
     {
@@ -66,10 +67,34 @@
             // shared one.
             var configuration = ReadConfiguration(parameterUniqueId);
 
-            // Checked if configuration exist at user level.
-            if (configuration.OwnerUniqueId == applicationUserUniqueId && configuration.OwnerCategory == ConfigurationCategory.User)
+            WriteOwnerConfiguration(configuration, ConfigurationCategory.User, applicationUserUniqueId, newValue);
+        }
+
+        /// <summary>
+        /// Create or update the configuration that an owner holds at the given category
+        /// </summary>
+        /// <param name="parameterUniqueId">Id of parameter to edit</param>
+        /// <param name="ownerCategory">Category at which the value is stored</param>
+        /// <param name="ownerUniqueId">Id of the owner at that category</param>
+        /// <param name="newValue">new value for the parameter</param>
+        public void CreateOrUpdateOwnerConfiguration(Guid parameterUniqueId, ConfigurationCategory ownerCategory, Guid ownerUniqueId, string newValue)
+        {
+            // The cascade is read for the owner, because the effective configuration can belong to
+            // another level and hide the row that has to be updated.
+            var cascade = ReadCascade(parameterUniqueId, ownerCategory, ownerUniqueId).ToList();
+            var configuration = cascade.FirstOrDefault(item => item.OwnerUniqueId == ownerUniqueId && item.OwnerCategory == ownerCategory)
+                ?? cascade.FirstOrDefault()
+                ?? ReadConfiguration(parameterUniqueId);
+
+            WriteOwnerConfiguration(configuration, ownerCategory, ownerUniqueId, newValue);
+        }
+
+        private void WriteOwnerConfiguration(ConfigurationDataContract configuration, ConfigurationCategory ownerCategory, Guid ownerUniqueId, string newValue)
+        {
+            // Checked if configuration exist at the level of the owner.
+            if (configuration.OwnerUniqueId == ownerUniqueId && configuration.OwnerCategory == ownerCategory)
             {
-                // Configuration exist at user level. Update the value (if required);
+                // Configuration exist at the level of the owner. Update the value (if required);
                 if (configuration.Value != newValue)
                 {
                     configuration.Value = newValue;
@@ -80,17 +105,17 @@
             }
             else
             {
-                // Configuration does not configure at user leve. Add the configuration at user level
+                // Configuration is not configured at the level of the owner. Add it at that level
                 var configurationDataContract = new ConfigurationDataContract
                 {
                     Parameter = configuration.Parameter,
-                    OwnerCategory = ConfigurationCategory.User,
-                    OwnerUniqueId = applicationUserUniqueId,
+                    OwnerCategory = ownerCategory,
+                    OwnerUniqueId = ownerUniqueId,
                     Value = newValue
                 };
 
-                // A new row is created from the Parameter read above. If ReadConfiguration
-                // returned null, the code fails before reaching this point.
+                // A new row is created from the Parameter of the given configuration. If that
+                // configuration is null, the code fails before reaching this point.
                 CdmClient.Invoke().CreateConfiguration(configurationDataContract);
             }
         }
@@ -104,11 +129,19 @@
         /// <returns></returns>
         public ConfigurationDataContract ReadConfigurationCascade(Guid parameterUniqueId, ConfigurationCategory ownerCategory, Guid? ownerUniqueId)
         {
-            var getConfigurationsByParameterCritera = new ReadConfigurationCascadeDataContract { UniqueId = parameterUniqueId, OwnerCategory = ownerCategory, OwnerUniqueId = ownerUniqueId };
             // Only the first item of the cascade result is kept. Because of FirstOrDefault, an
             // empty result gives null.
-            var configurationDataContract = CdmClient.Invoke().ReadConfigurationCascade(getConfigurationsByParameterCritera).FirstOrDefault();
+            var configurationDataContract = ReadCascade(parameterUniqueId, ownerCategory, ownerUniqueId).FirstOrDefault();
             return configurationDataContract;
+        }
+
+        /// <summary>
+        /// Reads all the items of the cascade, in the order in which the service returns them.
+        /// </summary>
+        private IEnumerable<ConfigurationDataContract> ReadCascade(Guid parameterUniqueId, ConfigurationCategory ownerCategory, Guid? ownerUniqueId)
+        {
+            var getConfigurationsByParameterCritera = new ReadConfigurationCascadeDataContract { UniqueId = parameterUniqueId, OwnerCategory = ownerCategory, OwnerUniqueId = ownerUniqueId };
+            return CdmClient.Invoke().ReadConfigurationCascade(getConfigurationsByParameterCritera);
         }
     }
 }
